A connection entry only tells bound views when its display name changes. Changing its address, pass phrase, current-destination flag or kind does nothing visible. The list and any bindings keep showing stale values until they are rebuilt. A kind change is the worst case, because the kind-test properties that bindings and filters read also stay stale.

Every change to an entry that a view can show should reach the view at once. A change of kind should refresh the kind tests too. Saved entries must keep loading and saving exactly as today.

Today the class implements INotifyPropertyChanged, but only the Name setter uses it. That setter stores the value in _Name, copies PropertyChanged into a local, and raises it with "Name" when there is a subscriber. ConnectionKind, Url, Password and Selected are all auto-properties. Assigning to them changes the object silently. The doc comment on ConnectionKind admits this, and the file header says plainly that a bound list refreshes on a rename and on nothing else.

This has real effects for an entry whose whole job is to be shown in a list and bound to. Selected marks the current destination, and that marker is probably drawn in the list. When the current destination moves from one entry to another, neither entry announces it. Url and Password are edited in the connection dialogs and in settings, and a view bound to either shows the old value until it is rebuilt. IsExist, IsEdit, IsPairing and IsManual are computed from ConnectionKind and have no setters, so nothing can announce them. A change of kind after construction is therefore invisible to a binding, and also to a filter such as ConnectionListWithOutNewConverter, which reads IsExist.

I want every settable property to notify, and a change of ConnectionKind to notify the four computed properties with it. To get there, Url, Password, Selected and ConnectionKind each get a private backing field (_Url, _Password, _Selected, _ConnectionKind) next to the existing _Name. Each setter stores its value and then raises. The raising code moves into one private helper, OnPropertyChanged(string). It keeps the existing pattern of copying the handler to a local before the null check, along with the comment explaining why. The Name setter then reduces to storing _Name and calling the helper with "Name", so the pattern lives in one place instead of five.

For ConnectionKind, the setter raises "ConnectionKind" first and then "IsExist", "IsEdit", "IsPairing" and "IsManual". I list all four instead of working out which two actually flipped. That keeps the setter simple, and a re-read of an unchanged boolean costs a binding nothing. I also considered raising once with an empty property name, which WPF treats as "everything changed". That would make every binding on the entry re-read on any change of kind, and it would hide which properties depend on the kind. Naming them is clearer and just as cheap.

I also decide whether to skip the event when the new value equals the old one. The present Name setter raises on every assignment, even an identical one, and a caller or a binding might rely on that. To keep Name exactly as it behaves now, and to keep the other properties consistent with it, every setter raises unconditionally. An equality check could come later as a separate decision. Folding it in now would quietly change what Name does.

Example one: an entry sits in a bound list and someone sets Selected = true on it. Under the present lines nothing happens; no event fires and the list keeps the old marker. Under the new lines PropertyChanged fires once with PropertyName "Selected", and the item template re-reads it. Setting Url to "http://192.168.0.10:8080" likewise fires one event, named "Url", where today it fires none.

Example two: an entry built with Kind.manual gets ConnectionKind = Kind.exist assigned. Today IsManual goes from true to false and IsExist from false to true with no event at all, so a filter keyed on IsExist never re-evaluates the item. With the change a subscriber receives five events in order: "ConnectionKind", "IsExist", "IsEdit", "IsPairing", "IsManual". Name is not touched; it keeps the localized action text that the constructor gave it. Renaming on a change of kind is a separate question and not part of this work.

The constructor assigns ConnectionKind and Password through their properties, and for action kinds it also assigns Name. Those assignments now run through the notifying setters. During construction nobody can have subscribed yet, so the handler copy is null and nothing fires. Behaviour at construction time is therefore unchanged, and Password still starts as "" rather than null, so the comment about Uri.EscapeDataString stays true.

Serialization matters here because saved entries are probably read and written with XmlSerializer through the parameterless constructor. XmlSerializer looks at public read/write properties, and that set is unchanged: Name, Url, Password, Selected and ConnectionKind keep the same names, types and accessibility. They just get explicit bodies now. The Is* properties remain get-only, and the new fields and helper are private, so none of them enter the stored format. Existing saved data loads as before and new saves look the same.

Callers keep working without change. The settings screen builds backup copies with an object initializer setting Name, Url and Password, and later compares Url and Password between the live entry and its backup. Those assignments happen on a fresh object with no subscribers, and the getters return exactly what was stored. The dialog that edits a connection creates a new Connection and sets Name from the text box or the URL; that still works. Code that branches on IsEdit, IsManual, IsPairing or IsExist reads the same values as before. The only difference anyone can observe is that subscribers now receive events they did not get before.

The comments need updating. The file header says only Name raises PropertyChanged; it should instead say that every settable property notifies on each assignment and that a change of kind notifies the Is* properties too. The doc comment on ConnectionKind says it raises no notification; that becomes the opposite. The comment on IsExist should add that it is raised together with ConnectionKind, since the converter that reads it is the main beneficiary. The handler-copy comment moves into the helper unchanged.

A test should subscribe a recorder to PropertyChanged and assign each property in turn. It should check that Url, Password, Selected and Name each produce exactly one event with their own name, and that ConnectionKind produces the five names in the order above. A second assignment of the same value should still produce an event, which pins down the unconditional behaviour inherited from Name. A test constructing each Kind and then subscribing should show that no events were missed or duplicated at construction and that Name still carries the localized text for the action kinds. Finally, an XmlSerializer round trip of a saved entry should produce the same element names and values as today.

Edge cases are few. Assigning null to Url or Password stores null and raises as before, with no new guard, because guarding is not what this work is about. Subscribers that throw still propagate out of the setter, as they already do for Name. Re-entrant subscribers that assign another property while handling an event get a nested event, which the local handler copy handles safely.

@@ -1,10 +1,11 @@
 /*
  * Represents one entry of the connection list: either a saved destination with a URL and pass
  * phrase, or one of three menu actions told apart by ConnectionKind. Action kinds get a localized
- * display name in the constructor, while saved entries are named afterwards. Only Name raises
- * PropertyChanged, so a bound list refreshes when an entry is renamed but not when other
- * properties change. The Is* properties let bindings and filters test the kind without comparing
- * enum values.
+ * display name in the constructor, while saved entries are named afterwards. Every settable
+ * property raises PropertyChanged on each assignment, and a change of ConnectionKind also
+ * notifies the four Is* properties, so a bound list follows renames, new addresses and pass
+ * phrases, a moved current marker and a change of kind alike. The Is* properties let bindings
+ * and filters test the kind without comparing enum values.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,10 @@
         public enum Kind { exist, edit, pairing, manual }
 
         private string _Name;
+        private Kind _ConnectionKind;
+        private string _Url;
+        private string _Password;
+        private bool _Selected;
 
         /// <summary>
         /// 保存された接続先（XmlSerializer とペアリングの候補が使う）
@@ -57,10 +62,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises no notification, so a bound view does not see a change of kind after
-        /// construction.
+        /// 変更通知を送る
         /// </summary>
-        public Kind ConnectionKind { get; set; }
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The handler is copied to a local so that a subscriber removed between the null
+            // check and the call cannot cause a null invocation.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for itself and for IsExist, IsEdit, IsPairing and IsManual, so a
+        /// bound view or filter sees a change of kind after construction. Name is left as it is.
+        /// </summary>
+        public Kind ConnectionKind
+        {
+            get { return _ConnectionKind; }
+            set
+            {
+                _ConnectionKind = value;
+                OnPropertyChanged("ConnectionKind");
+                OnPropertyChanged("IsExist");
+                OnPropertyChanged("IsEdit");
+                OnPropertyChanged("IsPairing");
+                OnPropertyChanged("IsManual");
+            }
+        }
 
         /// <summary>
         /// 表示名（変更は一覧の表示に反映される）
@@ -71,34 +102,52 @@
             set
             {
                 _Name = value;
-                // The handler is copied to a local so that a subscriber removed between the null
-                // check and the call cannot cause a null invocation.
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("Name"));
-                }
+                OnPropertyChanged("Name");
             }
         }
 
         /// <summary>
         /// 接続先のURL（例: http://192.168.0.10:8080、末尾の / なし）
         /// </summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _Url; }
+            set
+            {
+                _Url = value;
+                OnPropertyChanged("Url");
+            }
+        }
 
         /// <summary>
         /// 合言葉
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _Password; }
+            set
+            {
+                _Password = value;
+                OnPropertyChanged("Password");
+            }
+        }
 
         /// <summary>
         /// 現在の接続先かどうか
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _Selected; }
+            set
+            {
+                _Selected = value;
+                OnPropertyChanged("Selected");
+            }
+        }
 
         /// <summary>
         /// ConnectionListWithOutNewConverter uses this property to keep saved entries and drop the
-        /// action items.
+        /// action items. It is notified together with ConnectionKind when the kind changes.
         /// </summary>
         public bool IsExist
         {
